The growable character array can end up with a length that does not match its text. Shrinking the buffer below the current length drops the trailing characters but leaves the old length, so the array claims more text than it holds and a later resize works from that wrong figure. Copying a range of zero characters has a similar fault: the target keeps all of its old text, although any non-empty copy ends the target at the last character written. After either operation the length should match the text that remains. Ordinary growth and non-empty copies should behave as they do now.

The character array carries its length at 0x4, its capacity at 0x8 and its buffer address at 0x10, and anything that reads it trusts these three to agree. I see two places where they stop agreeing, both because an operation changes what the text should be without bringing the length along. One is the shrinking half of bgda. The other is the zero-count case of bgcz.

In bgda, a request below the capacity allocates a buffer of exactly len characters and copies the smaller of len and the current length. That part is sound. What follows is not: the method stores the new buffer and the new capacity and finishes without touching the length. The comment there even says so. If the request is smaller than the text, the length now counts characters that were thrown away a moment earlier.

Take an array with length 20 and capacity 32, and call bgda with 5. Under the present lines copyCount is 5, the new buffer is 10 bytes, the capacity becomes 5 and the length remains 20. A reader asking for the length gets 20 for a text of five characters. Under the new lines the same call keeps the same five characters and the same capacity, and the length is stored as 5.

The stale value also does damage later. The growth half copies as many characters as the length says, and justifies it with a comment that the length never exceeds the old capacity. After the shrink above that premise is false: the next growth copies 20 characters out of a buffer holding five, so fifteen positions get content that was never part of the text. With a request of 0 it is worse, because the buffer is null and the length is still 20, so the next growth tries to read from nothing.

The smallest remedy is a single store in the shrinking branch. I prefer something slightly broader, because the two branches each repeat the same tail: work out the byte count, allocate, copy, release the old buffer. Only the choice of capacity really differs between them. If each branch just settles newCapacity, one shared tail can decide how many characters survive, copy that many and store that same number. The copied count and the recorded length then come from one variable and cannot drift apart again.

Growth keeps its results under this arrangement. With length 20 and a new capacity of 32, the kept length is 20, all twenty characters move across, and the value written back at 0x4 is the one already there. The doubling to bytes with its clamp at uint.MaxValue carries over unchanged, as does the choice between one full step and the rounded size. A request equal to the capacity still goes through the growth branch, as its comment describes.

A request of 0 needs some care. Today it skips the allocation, releases the old buffer and leaves null and 0 behind. In the shared tail the test moves from len to newCapacity, which is 0 only when the shrinking branch received 0, since a working growth step gives the other branch at least one full step. The outcome for buffer and capacity is the same, and the length becomes 0 too, which is the only value that makes sense next to a null buffer.

I also want to keep the order of events. The new buffer is obtained and filled before the old one is released, and the fields are written last. If the allocation throws, the array still has its old buffer, capacity and length, just as it does now. Writing the length early, before the allocation, would give that up for no gain, so its store belongs with the other two at the end.

The second fault is in bgcz. When count is positive, the new length is the last position written, so a copy can cut the target short; the comment gives the case of length 20 written at ato 1 with count 5, which ends at length 5. When count is 0, the method copies nothing and returns the target's existing length. So five characters copied to position 1 leave five, one character leaves one, and none leaves twenty. The old text survives exactly when the copied text is empty.

The consistent answer is that the target ends just before ato, which is what the positive formula gives when it is carried down to zero. For a target of length 20, ato 1 then gives 0 and ato 8 gives 7, where both give 20 today. An append of nothing, with ato 21, still gives 20. This probably matters most when the source is empty, or when the tail of an array is moved to its front and nothing is left of that tail.

I do not simply apply the positive formula to a zero count, because it would misbehave past the end. With length 20 and ato 25 it would report 24, counting four characters nobody wrote and possibly exceeding the capacity. An empty copy should never lengthen the target, so the length only moves when ato lies within the current text. An ato of 0 is not a valid position under the 1-based rule, and there the length stays as it is, which also avoids a wrapped subtraction.

I considered whether somebody depends on the old outcomes. A caller that shrinks and then sets the length itself is unaffected, provided it sets a value that fits. A caller that special-cases empty text by clearing the target first also gets the same end state. Code that uses a zero-count copy expecting the old text to survive would notice the difference, and that still has to be checked among the callers. I think it unlikely, since the same call with a single character already truncates.

Several comments have to follow the behaviour. The remark that the length is not changed goes away with the code it describes, and so does the one promising that a zero count returns the length unchanged. The remark about either branch releasing the old buffer needs rewording, since there is one release for both. The description at the top of the source and the note on the null buffer should also say that the length follows, because that is the rule a later reader will want to rely on.

Tests should pin the length together with the text. For bgda: shrink length 20 to 5 and check length, capacity and the five characters; shrink to 0 and check a null buffer with length 0; shrink to a size still above the length and check that the length is untouched; then grow after a shrink and check that only the surviving characters are present. For bgcz: a zero count at ato 1, inside the text, one past the end, and well past the end, plus one non-empty copy to show that its result stays the same.

@@ -5,7 +5,8 @@
  * other methods read and write native structures at fixed byte offsets. The methods bgcr through
  * bgda manage a growable UTF-16 character array whose int fields hold the length at 0x4, the
  * capacity at 0x8, the growth step at 0xC and the buffer address at 0x10, and every growth goes
- * through bgda. Further helpers parse XML name text, copy a native byte buffer into a managed
+ * through bgda, which also cuts the length back when the buffer shrinks below it. Further
+ * helpers parse XML name text, copy a native byte buffer into a managed
  * stream, store and read an alignment record, release a shared mutex and report errors into a
  * state block.
  */
@@ -628,7 +629,8 @@
 
     internal static unsafe char* bgct(emg* a)
     {
-        // Buffer base, which becomes null once bgda shrinks the capacity to 0.
+        // Buffer base, which becomes null once bgda shrinks the capacity to 0. The length is 0
+        // from then on as well.
         return (char*)(*(int*)((byte*)a + 0x10));
     }
 
@@ -679,6 +681,10 @@
         return (uint)(*(int*)((byte*)a + 0x8));
     }
 
+    /// <summary>
+    /// Copies characters of b into a from position ato on and returns a's length. The text of a
+    /// ends with the last character copied, or just before ato when there is nothing to copy.
+    /// </summary>
     internal static unsafe uint bgcz(emg* a, emg* b, uint len, uint bfrom, uint ato)
     {
         // b's length bounds the source range. bfrom and ato are 1-based positions, as in bgcs.
@@ -702,7 +708,17 @@
             Module1.LogFatalError((DrareNoClassId)57483, 2u, 0u);
         }
         uint newLength = (uint)(*(int*)((byte*)a + 0x4));
-        // With count 0 nothing is copied, and a's existing length is returned unchanged.
+        if (count == 0u)
+        {
+            // Nothing is copied, but a still ends just before ato. For example, a of length 20
+            // with ato 1 becomes empty. An ato past the end leaves the length alone, because an
+            // empty copy never makes a longer.
+            if (ato > 0u && ato <= newLength)
+            {
+                newLength = ato - 1u;
+                *(int*)((byte*)a + 0x4) = (int)newLength;
+            }
+        }
         if (count > 0u)
         {
             // The new length is the last position written, so it can also get smaller. For
@@ -730,50 +746,18 @@
 
     internal static unsafe void bgda(emg* a, uint len)
     {
-        // The old buffer is kept so its characters can be copied before either branch frees it.
+        // The old buffer is kept so its characters can be copied before it is freed.
         char* oldBuffer = (char*)(*(int*)((byte*)a + 0x10));
         char* newBuffer = null;
-        uint newCapacity = 0u;
+        uint length = (uint)(*(int*)((byte*)a + 0x4));
+        // Each branch only settles the new capacity. Allocating and copying follow for both.
+        uint newCapacity;
         // A request below the capacity shrinks to exactly len. A request at or above it takes the
         // rounded growth branch, so a request equal to the capacity still reallocates at the same
         // rounded size.
         if (len < (uint)(*(int*)((byte*)a + 0x8)))
         {
-            // len 0 allocates nothing. The old buffer is still freed, and the buffer and capacity
-            // end as null and 0.
-            if (len > 0u)
-            {
-                newCapacity = len;
-                uint length = (uint)(*(int*)((byte*)a + 0x4));
-                uint copyCount;
-                // Only the smaller of len and the current length is copied, so shrinking below the
-                // length drops trailing characters. The length at 0x4 is not changed here.
-                if (len < length)
-                {
-                    copyCount = len;
-                }
-                else
-                {
-                    copyCount = length;
-                }
-                uint byteCount;
-                // Bytes are chars × 2, except when doubling would pass 32 bits. In that case the
-                // count is clamped to uint.MaxValue instead of wrapping to a small number.
-                if (len <= 2147483647u)
-                {
-                    byteCount = len << 1;
-                }
-                else
-                {
-                    byteCount = uint.MaxValue;
-                }
-                newBuffer = (char*)Module1.@new(byteCount);
-                for (uint index = 0u; index < copyCount; index++)
-                {
-                    newBuffer[index] = oldBuffer[index];
-                }
-            }
-            Module1.delete((void*)oldBuffer);
+            newCapacity = len;
         }
         else
         {
@@ -801,26 +785,45 @@
                 capacity = rounded;
             }
             newCapacity = capacity;
+        }
+        uint keptLength;
+        // Shrinking below the length drops the trailing characters, so only the smaller of the
+        // new capacity and the current length is kept. For example, length 20 shrunk to 5 keeps
+        // 5. After growth every character fits and the length stays as it was.
+        if (newCapacity < length)
+        {
+            keptLength = newCapacity;
+        }
+        else
+        {
+            keptLength = length;
+        }
+        // Capacity 0 allocates nothing. The old buffer is still freed, and the buffer, capacity
+        // and length end as null, 0 and 0.
+        if (newCapacity > 0u)
+        {
             uint byteCount;
-            if (capacity <= 2147483647u)
+            // Bytes are chars × 2, except when doubling would pass 32 bits. In that case the
+            // count is clamped to uint.MaxValue instead of wrapping to a small number.
+            if (newCapacity <= 2147483647u)
             {
-                byteCount = capacity << 1;
+                byteCount = newCapacity << 1;
             }
             else
             {
                 byteCount = uint.MaxValue;
             }
             newBuffer = (char*)Module1.@new(byteCount);
-            uint length = (uint)(*(int*)((byte*)a + 0x4));
-            // Every current character fits, since length ≤ old capacity ≤ len ≤ new capacity.
-            for (uint index = 0u; index < length; index++)
+            for (uint index = 0u; index < keptLength; index++)
             {
                 newBuffer[index] = oldBuffer[index];
             }
-            Module1.delete((void*)oldBuffer);
-        }
+        }
+        Module1.delete((void*)oldBuffer);
+        // The length is stored with the buffer and capacity, so the three always agree.
         *(int*)((byte*)a + 0x10) = (int)newBuffer;
         *(int*)((byte*)a + 0x8) = (int)newCapacity;
+        *(int*)((byte*)a + 0x4) = (int)keptLength;
     }
 
     internal static void bgdb()
